Every exception raised by a closed statement is built with a null connection, because the class has no way to know which connection the statement belonged to. An application juggling several connections then gets an error with no link to the one involved, unless someone writes a subclass just for that. Let the code that creates a closed statement say which connection it belonged to, and have every failure use it. A closed statement that the application still holds must not keep that connection alive. Creation with only an error code must behave as it does today.

The class exists to fail in a useful way. It takes an error code, stores it, and each throwing call hands that code to DatabaseError.createSqlException together with whatever getConnectionDuringExceptionHandling returns. In this class that hook is a plain return null, so the first argument is always null, whatever statement the instance replaces.

The gap is in construction. The only constructor here accepts an int and nothing else, so even a creator that has the connection in hand at the moment of closing cannot pass it on. The hook is virtual and its comment says a subclass can return a live connection, but writing a subclass merely to carry one reference is a lot of ceremony for something the class could hold itself.

What the factory does with a non-null connection is outside these lines. The class comment and the hook's comment both speak of connection context in the exception, so it probably records or consults the connection while building the error. That still has to be checked before a creator starts passing one, but the signature already takes the argument and the hook already has the right return type.

I want the connection to arrive through the hook and not at the throw sites. The other parts of this class also build their exceptions from getConnectionDuringExceptionHandling() and errorCode, for stream setters, null setters, batching and the basic getters alike. If the hook returns the right thing, all of those improve together and none of their lines has to move.

So I give the class a second constructor that takes the error code and an oracle.jdbc.internal.OracleConnection. The existing one delegates to it with null. That keeps a single place where errorCode is assigned, and anything that constructs the object with only an int still compiles and still ends with a hook that returns null.

The main design question is how to hold the connection. A plain field would be simplest, but a closed statement is exactly the sort of object an application forgets about in a field or a collection. With a strong reference, each forgotten one would pin its connection, along with whatever that connection holds. Today a closed statement pins nothing of the kind, and better error context is not worth losing that.

I therefore keep a System.WeakReference. While the connection is reachable from elsewhere, the hook returns it. Once it has been collected, Target yields null and the exception is built just as it is now. That degradation suits an error path: context is there when available, and its absence never turns into a different failure. I use the non-generic class because it exists on every runtime this code might target, at the price of one cast in the hook.

An alternative would be a method that attaches a connection after construction. I reject it because one closed statement object may well stand in for many statements, and a mutable connection on such an instance would attribute one caller's failure to another caller's connection. Fixing the connection at construction, in a readonly field, makes that mistake harder. I also say in the constructor's comment that an instance serving several connections should be created with the error code alone.

Take the present behaviour with the example the file already uses. After new OracleClosedStatement(17), setInt(1, 5) evaluates the hook, gets null, and throws what createSqlException builds from null and 17. There is no variant of that construction today that yields anything but null as the first argument.

Under the new lines, new OracleClosedStatement(17) goes through the delegating constructor, no weak reference is created, the hook sees a null connectionRef and returns null, and the same pair of null and 17 reaches the factory. With new OracleClosedStatement(17, conn), where conn is still in use, setInt(1, 5) passes conn and 17. If conn has since been collected, the pair is null and 17 again.

A null passed explicitly as the connection deserves a defined answer. A creator may be closing a statement whose connection is already gone, and refusing null there would throw from the closing path. I treat it as no connection, which leaves connectionRef unset and makes the two constructors agree. The hook then needs only one check before it reads Target.

I do not test whether the connection is itself closed. The weak reference says only that the object still exists, and a closed connection can still identify where the statement came from. Asking for its state inside the hook would also mean calling something that may throw while another exception is being prepared, which is the last place I want a second failure. Subclasses that override the hook keep precedence, since nothing here bypasses the virtual call.

Several comments stop being accurate and have to follow. The class comment says the hook returns null in this class, the hook's own comment says the same, and the comment on errorCode speaks of the constructor as if there were one. The setInt example stays correct, but it is the natural place to show the two-argument form beside the old one.

A test should pin down four things: the one-argument form still yields null from the hook, an explicit null connection does the same, a supplied connection comes back as the same reference for as long as the test holds it, and a subclass override still wins. Collection is harder to test reliably. A check that drops the only strong reference, forces a collection and expects null is possible, provided the connection is created in a separate non-inlined method so that no local keeps it alive.

@@ -2,11 +2,14 @@
  * Stands in for a statement whose use must fail. It implements the JDBC statement, prepared
  * statement and callable statement interfaces plus driver-internal ones, and each parameter setter
  * and typed getter here ignores its arguments and throws a java.sql.SQLException. The error code
- * given to the constructor is the state these methods read, passing it to
+ * given to the constructor is read by these methods, which pass it to
  * DatabaseError.createSqlException to build the exception. The connection handed to that factory
- * comes from getConnectionDuringExceptionHandling, which returns null in this class, so the
- * exception carries no connection context unless a subclass overrides that hook. Calls may come in
- * any order and any number of times, and each throwing call fails with the same error code.
+ * comes from getConnectionDuringExceptionHandling. A creator that knows which connection the
+ * closed statement belonged to can give it to the two-argument constructor, and the hook then
+ * supplies that connection for as long as something else keeps it reachable. With the
+ * one-argument constructor the hook returns null, so the exception carries no connection context.
+ * A subclass may still override the hook. Calls may come in any order and any number of times, and
+ * each throwing call fails with the same error code.
  */
 #pragma warning disable 1591
 
@@ -33,17 +36,48 @@
 		[LineNumberTable(new byte[] { 26, 104, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal OracleClosedStatement(int errorCode)
+			: this(errorCode, null)
+		{
+		}
+
+		// Takes the error code as above, plus the connection that the closed statement belonged to.
+		// Every exception built later is given that connection through
+		// getConnectionDuringExceptionHandling.
+		//
+		// The connection is held weakly. An application may keep a closed statement for a long
+		// time, and that must not keep the connection and its resources in memory. A null
+		// connection is accepted and means the same as calling the one-argument constructor.
+		//
+		// The connection cannot be changed afterwards. An instance that stands in for statements of
+		// several connections should be created with the error code alone, so that no failure is
+		// attributed to the wrong connection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OracleClosedStatement(int errorCode, global::oracle.jdbc.@internal.OracleConnection connection)
 		{
 			this.errorCode = errorCode;
-		}
-
-		// Supplies the connection for each exception. Because it is protected internal virtual, a
-		// subclass can return a live connection so the error can be built with that connection's
-		// context. This class returns null, so every exception built here gets a null connection
-		// argument.
+			if (connection != null)
+			{
+				connectionRef = new global::System.WeakReference(connection);
+			}
+		}
+
+		// Supplies the connection for each exception, so the error can be built with that
+		// connection's context. This class returns the connection given to the constructor. It
+		// returns null when none was given, or when the connection has been garbage collected
+		// since, and the exception then gets a null connection argument.
+		//
+		// The state of the connection is not examined, so a connection that is itself closed is
+		// still returned. Because the method is protected internal virtual, a subclass can supply a
+		// connection from elsewhere instead.
 		protected internal virtual global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
-			return null;
+			if (connectionRef == null)
+			{
+				return null;
+			}
+
+			// Target is null once the connection has been collected, which needs no separate path.
+			return (global::oracle.jdbc.@internal.OracleConnection)connectionRef.Target;
 		}
 
 		// Returns nothing. Neither parameterIndex nor factory is inspected, so an out-of-range
@@ -375,7 +409,10 @@
 		}
 
 		// Example: after new OracleClosedStatement(17), both setInt(1, 5) and setInt("X", 5) throw
-		// the exception that createSqlException builds from a null connection and 17.
+		// the exception that createSqlException builds from a null connection and 17. After
+		// new OracleClosedStatement(17, conn), the same two calls throw the exception built from
+		// conn and 17 while conn is still reachable, and from a null connection and 17 once it has
+		// been collected.
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(302)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -427,12 +464,18 @@
 			throw (global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
 		}
 
-		// Private and assigned only in the constructor, so within this part the code cannot change
-		// between calls. Repeated failures therefore report the same code.
+		// Private and assigned only in the two-argument constructor, which the other constructor
+		// calls, so within this part the code cannot change between calls. Repeated failures
+		// therefore report the same code.
 		private int errorCode;
 
 		// Declared with internal visibility and no initializer, so it starts as null until
 		// something assigns it.
 		internal object acProxy;
+
+		// Weak reference to the connection the closed statement belonged to, or null when the
+		// creator gave none. Only getConnectionDuringExceptionHandling should read it, so that a
+		// subclass overriding that hook decides the connection for every exception.
+		private readonly global::System.WeakReference connectionRef;
 	}
 }
